The gacha characters are tinted gray once at startup and keep that tint even as they fly out, so the payoff moment looks as dark as the wait. Let designers choose the fly-out tint per character in the inspector. Other states stay gray, and existing setups look unchanged.

The tint is applied in exactly one place: Start enters Idle and then calls ChangeColor with Color.gray. ChangeState opens straight into its switch on the state, so the tint is a one-time setup step and not something tied to the state being entered. PremiumGachaController loops over its array of these controllers and calls ChangeState with Damaged and with FlyOut, so the moment the character leaves is already announced here. What is missing is a color to go with it.

I add a serialized flyOutColor next to reverse and pick the tint at the top of ChangeState: flyOutColor for FlyOut, Color.gray for everything else. Setting it only on FlyOut would be shorter, but a character sent back to Idle or Damaged would then keep the fly-out color, since Start runs only once. Choosing on every call avoids that. Start no longer needs its own ChangeColor call, because its ChangeState(AnimationState.Idle) already gives gray. I leave Damaged without a color of its own, as nobody needs one for this purpose.

The default has to be Color.gray, so that characters already placed in scenes or prefabs look the same until someone picks another value. With flyOutColor set to white, ChangeState(FlyOut) today leaves the skeleton at (0.5, 0.5, 0.5, 1); afterwards it becomes (1, 1, 1, 1), and a following ChangeState(Idle) brings back (0.5, 0.5, 0.5, 1). With the field untouched, both calls give (0.5, 0.5, 0.5, 1), as now.

One side effect is that every state change now writes the tint, so a color set on the skeleton from elsewhere would be overwritten at the next call. Probably nothing does that, but it is worth checking. The summary on ChangeColor says Start passes the gray, which stops being true, so it has to name ChangeState instead. A test should pin down three things: gray after Start, the configured color after FlyOut, and gray again after both Idle and Damaged.

@@ -49,6 +49,13 @@
         private bool reverse = false;    // アニメーションを左右反転するか.
 
         /// <summary>
+        /// Tint used while flying out. The default gray matches the other states; white shows the
+        /// character in its own colors.
+        /// </summary>
+        [SerializeField]
+        private Color flyOutColor = Color.gray;    // 拍出時の色.
+
+        /// <summary>
         /// With reverse set, the skeleton is mirrored on X and the two names are swapped, so
         /// Side.Left plays the clip named flying_right.
         /// </summary>
@@ -71,11 +78,13 @@
         void Start()
         {
             this.ChangeState(AnimationState.Idle);
-            ChangeColor(skeleton, Color.gray);
         }
 
         public void ChangeState(AnimationState state)
         {
+            // Set on every change, so that leaving FlyOut brings the gray back.
+            ChangeColor(skeleton, state == AnimationState.FlyOut ? this.flyOutColor : Color.gray);
+
             switch (state)
             {
                 case AnimationState.Idle:
@@ -108,8 +117,8 @@
         }
 
         /// <summary>
-        /// Writes the tint onto the skeleton channel by channel; Start passes Color.gray, which is
-        /// (0.5, 0.5, 0.5, 1).
+        /// Writes the tint onto the skeleton channel by channel; ChangeState passes flyOutColor for
+        /// FlyOut and Color.gray, which is (0.5, 0.5, 0.5, 1), for every other state.
         /// </summary>
         private static void ChangeColor(SkeletonAnimation skeleton, Color color)
         {
